Working out which control loop an input tag belongs to is left to whoever reads the Nxc server map. They get raw prefix lists and must scan them for every tag, where ordinary prefix checks are culture-sensitive and query-style scans allocate. Make this lookup cheap enough to run per tag, with the most specific prefix winning. The configuration shape must stay as it is.

The map exposes ControlLoops as a plain list, and each loop exposes InputTagPrefix as a plain list of strings. Nothing connects a tag name to a loop, so any code that needs the answer has to write the nested scan itself. That scan probably runs once per tag on every pass over the controller data, which makes it the one place where this configuration type can affect throughput. The obvious way to write it is Any with StartsWith(string), which allocates a closure and compares under the current culture. Tag prefixes are identifiers, so culture rules add cost and no meaning.

I want the scan to live with the data it reads. The map gets a FindControlLoop method, and each loop gets an internal helper that reports the longest matching prefix length. The helper takes the length already matched, so a prefix that cannot beat it is rejected by an integer comparison before any characters are read. The rest use StartsWith with StringComparison.Ordinal. Both loops iterate over List directly, so a lookup allocates nothing.

A dictionary built from the prefixes would be the other candidate, but a tag is longer than its prefix, so a lookup would have to try several substrings. The lists also have public setters and can be changed in place, which would leave an index stale. A direct scan always sees the current contents. I also keep this as methods and not properties, because a new public property could show up when the configuration is serialized.

Overlapping prefixes decide the semantics. Take a first loop with prefix "RO1", a second with "RO10", and the tag "RO10_Flow". Today the map only hands out the two lists, and a simple first-match scan over them picks the first loop, which is wrong. With the new method the first loop matches with length 3, the second then matches with length 4, and the second is returned. If the loops are in the opposite order, length 4 is found first and "RO1" is skipped without a string comparison, so the result is the same. The tag "RO1_Flow" still resolves to the first loop, because it does not start with "RO10".

A test should pin down both orders of that overlap, a tag that matches nothing and gives null, and two loops sharing an identical prefix, where the earlier one wins because only a strictly longer match replaces it. An empty prefix has length 0 and never matches, so a blank entry cannot claim every tag. A loop whose InputTagPrefix was never assigned is passed over so the remaining loops can still match, while an unassigned ControlLoops list on the map still throws when enumerated. Matching is case-sensitive. The existing properties keep their names, types and accessors, so present readers are unaffected; moving any hand-written scans over to the new method is separate work.

@@ -19,6 +19,26 @@
     /// </summary>
     public Dictionary<string,List<string>> ControlSignalType { get; set; }
     public List<ControlLoops> ControlLoops { get; set; }
+
+    /// <summary>
+    /// Returns the loop whose input tag prefix is the longest one that starts the tag name, or null
+    /// when no prefix matches. On equal length the earlier loop wins. Allocates nothing.
+    /// </summary>
+    public ControlLoops? FindControlLoop(string tagName)
+    {
+        ControlLoops? match = null;
+        var matchedLength = 0;
+        foreach (var loop in ControlLoops)
+        {
+            var length = loop.LongestInputTagPrefixLength(tagName, matchedLength);
+            if (length > matchedLength)
+            {
+                match = loop;
+                matchedLength = length;
+            }
+        }
+        return match;
+    }
 }
 
 public class ControlLoops
@@ -28,6 +48,23 @@
     /// </summary>
     public Dictionary<string, string> TypeForModel { get; set; }
     public List<string> InputTagPrefix { get; set; }
+
+    /// <summary>
+    /// Length of the longest input tag prefix that starts the tag name, or matchedLength when none
+    /// is longer than that. The length check comes first to skip needless string comparisons.
+    /// </summary>
+    internal int LongestInputTagPrefixLength(string tagName, int matchedLength)
+    {
+        if (InputTagPrefix is null)
+            return matchedLength;
+        foreach (var prefix in InputTagPrefix)
+        {
+            if (prefix.Length > matchedLength && tagName.StartsWith(prefix, StringComparison.Ordinal))
+                matchedLength = prefix.Length;
+        }
+        return matchedLength;
+    }
+
     /// <summary>
     /// Eight alarm tag prefixes cover every combination of failsafe or normal, high or low, and
     /// enabled or limit (2 × 2 × 2 = 8).
